Cloud spacing within a layer drifts away from the distance drawn for it. When one cloud leaves on the left, another can miss its movement for that step. After a long step, the next cloud enters later than it should, so the gap comes out too wide. A layer can also go on measuring from a cloud that has left and since been reused by another layer, which holds back its own next cloud. Gaps should match the drawn distance whatever the step length, even if a new cloud then starts slightly inside the right edge, and layers should not affect each other's spacing.

The sky is built from layers, and each layer decides when to bring in its next cloud by measuring the gap between the right screen edge and the right edge of its last spawned cloud. That gap is only right if three things hold: every live cloud moves by its full distance each step, the reference points at a cloud that still belongs to the layer, and the new cloud is placed where it would have been had it entered at the right moment. The present code breaks each of these in some case.

The first break is in the movement loop. It walks the live clouds upwards, and when the one in slot i has left the screen, it copies the last live cloud into slot i and lowers cloudCount. The loop then goes on to i + 1, so the cloud just copied in is neither moved nor tested in that step. At a normal frame rate this is a tiny hitch, but the loss is a whole step's travel, so it grows with dT.

Take three live clouds, with the one in slot 0 about to leave and a close-layer cloud at x = 4 in slot 2. A step of 2.5 s at 0.21 units per second should bring that cloud to 3.475. Under the present lines slot 0 is recycled, the cloud from slot 2 lands there, the loop handles slot 1 and stops because cloudCount is now 2. The close cloud is still at 4, so it has dropped 0.525 back towards whatever follows it in its layer.

Walking from the last slot to the first cures this without any extra bookkeeping. In the same example slot 2 moves to 3.475 first, then slot 1 moves, then slot 0 is recycled and receives a cloud that has already had its turn. I could instead keep the upward walk and step i back after a removal, but that hides a change to the loop variable inside the body. The downward walk makes the swap safe by its order alone, and a short comment can say why.

The second break is the stale reference. Recycling hides the renderer and puts the object into freeClouds, but nothing tells the layer that its lastSpawnedCloud is gone. While the object sits in the pool this does little harm: its right edge lies at or beyond the left screen edge, so the measured gap is about a screen width or more. The trouble starts when another layer takes that same object and moves it to the right edge, because the first layer then measures from a cloud that is not its own.

Suppose the camera jumps far enough to the right that everything falls off the left side, and the close layer picks up the object that the middle layer still remembers. If the sprite is 4 units wide and starts flush with the right edge, the middle layer sees a gap of -4. With a drawn distance of 3 it waits until that close cloud has drifted 7 units, about 33 seconds at 0.21 units per second, though it has no cloud of its own on the screen. A pool that runs dry for long enough could lead to the same state; how likely that is depends on the sprite widths, which I would have to check.

To fix this, each cloud has to know which layer it was spawned for, and the Cloud.Type enum already names the layers. I record it at spawn time, since the loop index over cloudTypes is exactly that value. On recycling, the code looks up that layer and clears its reference only if it still points at this very cloud. If the layer has spawned a newer cloud in the meantime, the comparison fails and the reference stays, which is what the spacing needs.

With the reference cleared, the existing path for a layer without a last cloud applies: the distance stays at float.MaxValue and the layer spawns as soon as it gets the chance. On a screen wider than the drawn distance that matches what happens today with an object still lying in the pool. Separate pools per layer would also stop the mix-up, but they would fix how many clouds each layer may have, which is a change to the look of the sky that nobody needs here.

The third break is the overshoot. The spawn test only asks whether the gap has passed nextCloudDistToSpawn, and the new cloud then starts flush with the right edge however far the gap has gone past it. SpawnCloud is handed dT, yet the measuring and placing lines do nothing with it. The sky is probably filled at start-up with coarse steps, so this is where the error would show most: a close cloud covers 0.525 units in 2.5 s, and the gap can come out that much too long.

Put numbers on it: the right screen edge is at 8.9, the last close cloud has its right edge at 5.95, and the drawn distance is 3. The gap is 2.95, so nothing spawns. After a 2.5 s step that edge is at 5.425 and the gap is 3.475. Today the new cloud's left edge goes to 8.9 and the spacing stays 3.475 for as long as both clouds live. With the new lines the overshoot is 0.475, the left edge goes to 8.425, and the spacing is the 3 that was drawn.

The setback needs a limit. If the pool was empty for a while, or the camera has moved, the gap may exceed the drawn distance by many units, and subtracting all of it would make a cloud pop up in the middle of the screen. So I cap the setback at the layer's speed times dT, the distance the new cloud itself could have covered in this step. In steady drift the excess never goes above that, so the cap only matters in the unusual cases, where the gap stays longer than drawn but nothing jumps into view. A layer with no cloud to measure from gets no setback and still starts flush with the edge.

Shorter steps while filling the sky would reduce the error but not remove it, cost more work at start-up, and do nothing for a slow frame during play. Using the step length where the cloud is placed handles both. At 60 frames per second the setback for a close cloud is at most 0.0035 units, so in ordinary play a new cloud still seems to slide in from the edge.

Two calculations become shared. The right edge of a cloud is worked out both in the recycling test and in the gap, so one small helper can serve both, and the layer speed now feeds both the velocity and the cap. For callers nothing changes in how the class is used: the match mode constructs a Weather and calls Update(dT), and both keep their signatures. The comments on the last spawned cloud and on the empty-layer case need to mention recycling too.

Tests should pin down the three cases separately. One has several live clouds with the earliest leaving in a long step, and checks that every survivor moves by its velocity times dT. One carries all clouds past the left edge at once and checks that a layer spawns again whenever the pool still has an object, whichever object another layer took. One runs long steps with a still camera and a pool that never runs dry, and checks that the gap between neighbours in a layer equals the distance drawn for it, within float tolerance. An empty pool followed by a single free object is worth a case too, to show that the new cloud starts no further in than one step's travel.

@@ -28,6 +28,11 @@
 		/// tests.
 		/// </summary>
 		public Vector2 dim;
+		/// <summary>
+		/// Layer the cloud was last spawned for. The pool is shared by all layers, so this can
+		/// change from one spawn to the next.
+		/// </summary>
+		public Type type;
 
 		public void SetVelocity(float cloudSpeed)
 		{
@@ -56,6 +61,10 @@
 		public float maxCloudDist;
 
 		// changes
+		/// <summary>
+		/// Cloud that the gap at the right edge is measured from. It is null before the first spawn
+		/// and again once that cloud has gone back to the pool, where any layer may take it.
+		/// </summary>
 		public Cloud lastSpawnedCloud;
 		/// <summary>
 		/// Starts at 0. After each spawn it is redrawn between minCloudDist and maxCloudDist.
@@ -159,30 +168,56 @@
 
 		Vector3 pos = Camera.main.transform.position;
 		float deleteMaxX = pos.x - width * .5f;
-		for (int i = 0; i < cloudCount; ++i)
+		// Walk from the last slot to the first. Recycling slot i fills it with the cloud from the
+		// last live slot, and in this order that cloud has already been moved in this step.
+		for (int i = cloudCount - 1; i >= 0; --i)
 		{
 			var cloud = clouds[i];
-			var go = cloud.go;
-			go.transform.Translate(cloud.velocity * dT);
+			cloud.go.transform.Translate(cloud.velocity * dT);
 			// A cloud is recycled once its right edge reaches the left screen edge. With the
 			// camera at x = 0 and a width of 17.8, that edge is -8.9, so a 4-wide cloud centred at
 			// -10.9 goes back to the pool.
-			if (go.transform.position.x + cloud.dim.x * .5f <= deleteMaxX)
+			if (GetRightEdge(cloud) <= deleteMaxX)
 			{
-				// delete
-				cloud.spriteRenderer.enabled = false;
-				// Swap-remove: the last live cloud fills slot i, keeping clouds packed in the
-				// first cloudCount slots.
-				if (i < cloudCount - 1)
-				{
-					clouds[i] = clouds[cloudCount - 1];
-				}
-				--cloudCount;
-				freeClouds[freeCloudCount++] = cloud;
+				RecycleCloud(i);
 			}
 		}
 
 		SpawnCloud(dT);
+	}
+
+	/// <summary>
+	/// World x position of the cloud's right edge.
+	/// </summary>
+	private static float GetRightEdge(Cloud cloud)
+	{
+		return cloud.go.transform.position.x + cloud.dim.x * .5f;
+	}
+
+	/// <summary>
+	/// Hides the live cloud in the given slot and returns it to the pool. Its layer stops
+	/// measuring from it.
+	/// </summary>
+	private void RecycleCloud(int index)
+	{
+		var cloud = clouds[index];
+		cloud.spriteRenderer.enabled = false;
+		// Swap-remove: the last live cloud fills the slot, keeping clouds packed in the first
+		// cloudCount slots.
+		if (index < cloudCount - 1)
+		{
+			clouds[index] = clouds[cloudCount - 1];
+		}
+		--cloudCount;
+		freeClouds[freeCloudCount++] = cloud;
+
+		// Another layer may take this object next. If its old layer kept the reference, it would
+		// measure its gap from the other layer's cloud.
+		int layer = (int)cloud.type;
+		if (cloudTypes[layer].lastSpawnedCloud == cloud)
+		{
+			cloudTypes[layer].lastSpawnedCloud = null;
+		}
 	}
 
 	private void SpawnCloud(float dT)
@@ -198,16 +233,27 @@
 				break;
 
 			var cloudType = cloudTypes[i];
-			// A layer with no cloud yet starts at float.MaxValue, so it spawns right away.
+			float layerSpeed = cloudSpeed * cloudType.parallaxMultiplier;
+			// A layer with no cloud yet, or whose last cloud was recycled, starts at
+			// float.MaxValue, so it spawns right away.
 			float distFromLastCloud = float.MaxValue;
+			// How far inside the right screen edge a new cloud starts.
+			float overshoot = 0f;
 			if (cloudType.lastSpawnedCloud != null)
 			{
 				float right = pos.x + width2;
-				float xRightOfCloud = cloudType.lastSpawnedCloud.go.transform.position.x + cloudType.lastSpawnedCloud.dim.x * .5f;
-				// New clouds start with their left edge on the right screen edge, so this gap
-				// starts negative. It must grow past nextCloudDistToSpawn as the cloud drifts left
-				// before the next cloud appears.
-				distFromLastCloud = right - xRightOfCloud;
+				// New clouds start with their left edge on or just inside the right screen edge,
+				// so this gap starts negative. It must grow past nextCloudDistToSpawn as the cloud
+				// drifts left before the next cloud appears.
+				distFromLastCloud = right - GetRightEdge(cloudType.lastSpawnedCloud);
+				// A long step carries the last cloud past the drawn distance, by up to 0.525 units
+				// for a close cloud in 2.5 s. The new cloud makes up for that, but never by more
+				// than it could have travelled in this step, so it cannot pop up mid-screen after
+				// the pool was empty or the camera moved.
+				overshoot = Mathf.Min(
+					distFromLastCloud - cloudType.nextCloudDistToSpawn,
+					layerSpeed * dT
+				);
 			}
 			if (distFromLastCloud > cloudType.nextCloudDistToSpawn)
 			{
@@ -222,7 +268,9 @@
 				float height1 = sprite.bounds.size.y;
 				float height2 = height1 * .5f;
 
-				var spawnPos = new Vector3(pos.x, pos.y, cloud.go.transform.position.z);
+				// Starting further left by the overshoot leaves exactly the drawn distance to the
+				// layer's previous cloud.
+				var spawnPos = new Vector3(pos.x - overshoot, pos.y, cloud.go.transform.position.z);
 				// Top-aligned clouds hang with their top edge yOffset above the camera centre.
 				// Bottom-aligned clouds sit with their bottom edge there.
 				if (cloudType.alignment == CloudAlign.Top)
@@ -238,7 +286,9 @@
 				cloud.go.transform.position = spawnPos;
 				// A negative velocity moves clouds left. Close clouds move at 0.15 * 1.4 = 0.21
 				// units/s and far ones at 0.045.
-				cloud.SetVelocity(-cloudSpeed * cloudType.parallaxMultiplier);
+				cloud.SetVelocity(-layerSpeed);
+				// cloudTypes is indexed by Cloud.Type, so i names the layer.
+				cloud.type = (Cloud.Type)i;
 				cloud.spriteRenderer.sprite = sprite;
 				cloud.spriteRenderer.sortingOrder = cloudType.sortingOrder;
 				cloud.spriteRenderer.enabled = true;
